The startup, bridge, dialog and dispatcher tests mostly check the first answer to a bad input. They do not check what happens afterwards. Nothing shows that refused requests stay out of the queue counter, or that a refused set_log_file leaves the log where it was. Nothing shows that the global dialog handler answers again once a command scope has ended, or that a command that throws hands its error back without stopping the dispatcher. list_commands is checked for get_levels only. The suite should pin down these recovery and whole-table guarantees, because later commands in the same session depend on them.

The suite runs every test against one shared RevitFixture in the "revit" collection, so one session, one log and one set of counters carry over from test to test. That makes recovery behaviour matter more than usual. A refused request that still bumps total_enqueued, or a refused set_log_file that silently moves the log, would skew every test that runs after it. Today the tests mostly stop at the first assertion on the bad input.

Take the server refusal test. It sends status with the token "nietgoed", a raw status line without a token, the unknown command "bestaat_niet" and the line "{niet json". It asserts success false on each one and then ends. It never checks that none of these reached the queue, and it never checks that the server still answers afterwards. I want to start that test with reset_counters, the same way the builtin-commands test does, and finish with a status call whose total_enqueued must be 0. Status and reset_counters are already documented in this file as not counted, so the expected 0 depends only on the refused requests. A successful f.Ok at the end also shows the server still serves on the same connection.

A refused status request proves little about the queue, because status is never enqueued anyway. So I want a separate case that uses get_levels, a command that is counted. After reset_counters, a get_levels with a wrong token and a raw get_levels line without a token must both fail, and total_enqueued must stay 0. Then the same command with the right token must bring it to 1. With the present lines, a server that counted before checking the token would pass every test. With the new case it fails at the first status check.

The set_log_file test checks only a single space as the empty path. The comment says one space "counts as empty", which suggests the check is a whitespace test. I still want to pin down the whole family: the empty string, a space and a tab. I turn the refusal into a Theory over those three values and add a Fact for a request with no path at all. I send the missing-path request with f.Send and no argument object, the same form the unknown-command case already uses, and expect the error to name "path". I think a missing property most likely takes the same route as a blank one. That still has to hold in the add-in, and the test is where it gets decided.

Refusing a blank path is only half the promise. The log must also stay put. Simply searching revit-agent-debug.log for "[bridge] status" would pass trivially, since earlier tests already wrote that line there. So I count the occurrences before and after one status call and require the count to grow. I need a small helper for this. It does an ordinal IndexOf loop, which is all standard library. I give it the neutral name Occurrences and place it at the end of the first test class.

The move test now ends by pointing the log back at revit-agent-debug.log, with nothing to show that the move back took effect. That matters for the other tests in this file that read the debug log, such as the start-up test. I split the move into its own Fact and add a check after the move back. I count "[bridge] status" in both files, make one status call, and then require moved.log to keep its count while revit-agent-debug.log gains at least one. I count only status lines and not set_log_file lines, because the add-in might log the switch itself to either file.

In the builtin-commands test, the comment promises that each list_commands entry carries a name, a boolean "schrijft" and a non-empty "uitleg". The assertions look at the get_levels entry only. I add an Assert.All over the whole array. It checks that the name is non-empty and that "uitleg" is non-empty. For "schrijft" it checks that JsonNode.GetValueKind reports True or False, so a string "false" would fail. I also require that no name appears twice, because the server looks up commands by name and a duplicate would hide one of them. GetValueKind needs JsonValueKind, so I add a using for System.Text.Json next to the Nodes import. The get_levels-specific assertions stay as they are.

The counter check in the same test asserts 1 after a single get_levels, and that would also pass if the counter were a flag. Right after that status call I add a second get_levels and a second status, and expect 2. I put it there on purpose. I do not know whether get_log or list_commands count as enqueued, so the new check must come before them. Only status, which the file says is not counted, sits between the two get_levels calls.

For the global dialog handler, the known-dialog and save-dialog cases are one-line Facts, each with a single id. The scope test already treats "Dialog_Communicator_X" as a known fragment that the global handler would answer if no scope were active. So I turn the known case into a Theory over "Dialog_Communicator_Sync" and "Dialog_Communicator_X", both expected to give 1. The save case becomes a Theory over "Save_Dialog_Communicator" and "Save_Dialog_Communicator_Sync", both expected to give null. That shows the save exception wins whatever follows the known fragment.

The scope test ends by checking that IsActive is false and that the log mentions "opdracht loopt". It never shows the global handler taking over again. I add three checks after the finally block. "Dialog_Communicator_X", which got null inside the scope, must now give 1. "Dialog_Zonder_Tekst", which got the scope's BlindResult of 2 inside the scope, must now give null and leave a "gezien en gelaten" line with its id. If the scope's settings leaked past Dispose, that second dialog would still come back as 2.

In the dispatcher timeout test, the blocker task returns the result of release.Wait(5000). The test waits on it but ignores the value. If the main thread were let go by the 5 s limit rather than by release.Set, the test would stop proving that the main thread was blocked for the whole second-long wait. Adding Assert.True(blocker.Result) costs nothing and closes that hole.

The dispatcher has no test for a command that throws. I add one. A GetResult<int> whose delegate throws an InvalidOperationException carrying a recognisable message must throw back to the caller. I use ThrowsAny and search ex.ToString(), because the dispatcher probably wraps the exception when it carries it across threads, and I don't want to pin down the wrapper type. The call must also return in under 4000 ms of a 5000 ms limit, so a failure cannot pass as a timeout. Then four pool threads submit at once, alternating between work that returns the thread id and work that throws "kapot " plus the index. Each thread catches only its own message and returns -1 for it, so the expected result is mainThread, -1, mainThread, -1. A final GetResult(_ => true, 5000) shows the dispatcher still serves after the failures.

All of this only adds or tightens assertions. Every existing check stays, in substance or word for word. The only renames are test method names, which nothing else refers to. The shared state follows the file's rules: the log-file tests still finish with the log pointed at revit-agent-debug.log, and the scope is still disposed in the finally block.

@@ -7,6 +7,7 @@
  * the dialog-scope test each put back the shared state they change before they end.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using RevitAgent.Addin;
 using RevitStandIn;
@@ -64,6 +65,9 @@
         f.Ok("get_levels");
         var status = f.Ok("status");
         Assert.Equal(1, status["total_enqueued"]!.GetValue<int>());
+        // Each queued call counts once more; the status call in between adds nothing.
+        f.Ok("get_levels");
+        Assert.Equal(2, f.Ok("status")["total_enqueued"]!.GetValue<int>());
         // The key order is fixed and no other keys may appear.
         Assert.Equal(new[] { "version", "has_app", "last_queue_status", "total_enqueued" }, status.AsObject().Select(kv => kv.Key));
         Assert.Contains("2026", status["version"]!.GetValue<string>());
@@ -72,19 +76,50 @@
         // Each list_commands entry carries a name, a boolean "schrijft" and a non-empty "uitleg"
         // string; for get_levels, "schrijft" must be false.
         var cmds = f.Ok("list_commands").AsArray();
+        // The shape holds for every entry, not only get_levels, and no name appears twice.
+        Assert.NotEmpty(cmds);
+        Assert.All(cmds, c =>
+        {
+            Assert.False(string.IsNullOrEmpty(c!["name"]!.GetValue<string>()));
+            Assert.Contains(c["schrijft"]!.GetValueKind(), new[] { JsonValueKind.True, JsonValueKind.False });
+            Assert.False(string.IsNullOrEmpty(c["uitleg"]!.GetValue<string>()));
+        });
+        var names = cmds.Select(c => c!["name"]!.GetValue<string>()).ToList();
+        Assert.Equal(names.Count, names.Distinct().Count());
         var levels = cmds.Single(c => c!["name"]!.GetValue<string>() == "get_levels")!;
         Assert.False(levels["schrijft"]!.GetValue<bool>());
         Assert.False(string.IsNullOrEmpty(levels["uitleg"]!.GetValue<string>()));
     }
 
-    [Fact]
-    public void Set_log_file_moves_the_log_and_refuses_an_empty_path()
-    {
-        // A path of a single space counts as empty and is refused with an error naming "path".
-        var empty = f.Send("set_log_file", new { path = " " });
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void Set_log_file_refuses_a_blank_path_and_keeps_logging_where_it_was(string blank)
+    {
+        // An empty or whitespace-only path counts as empty and is refused with an error naming
+        // "path"; the refusal must not move the log, so the next status call still lands in
+        // revit-agent-debug.log.
+        var debugLog = Path.Combine(f.TempDir, "revit-agent-debug.log");
+        var empty = f.Send("set_log_file", new { path = blank });
         Assert.False(empty["success"]!.GetValue<bool>());
         Assert.Contains("path", empty["error"]!.GetValue<string>());
-
+        var before = Occurrences(File.ReadAllText(debugLog), "[bridge] status");
+        f.Ok("status");
+        Assert.True(Occurrences(File.ReadAllText(debugLog), "[bridge] status") > before);
+    }
+
+    [Fact]
+    public void Set_log_file_refuses_a_request_without_a_path()
+    {
+        var missing = f.Send("set_log_file");
+        Assert.False(missing["success"]!.GetValue<bool>());
+        Assert.Contains("path", missing["error"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void Set_log_file_moves_the_log_and_back()
+    {
         var path = Path.Combine(f.TempDir, "moved.log");
         f.Ok("set_log_file", new { path });
         // The status call after the switch must be logged as "[bridge] status" in the new file.
@@ -92,7 +127,15 @@
         Assert.Contains("[bridge] status", File.ReadAllText(path));
         // Points the log back at revit-agent-debug.log so later tests that read it still find
         // their entries.
-        f.Ok("set_log_file", new { path = Path.Combine(f.TempDir, "revit-agent-debug.log") });
+        var debugLog = Path.Combine(f.TempDir, "revit-agent-debug.log");
+        f.Ok("set_log_file", new { path = debugLog });
+        // After moving back, a status call lands in revit-agent-debug.log again and moved.log
+        // gains no further "[bridge] status" line.
+        var inMoved = Occurrences(File.ReadAllText(path), "[bridge] status");
+        var inDebug = Occurrences(File.ReadAllText(debugLog), "[bridge] status");
+        f.Ok("status");
+        Assert.Equal(inMoved, Occurrences(File.ReadAllText(path), "[bridge] status"));
+        Assert.True(Occurrences(File.ReadAllText(debugLog), "[bridge] status") > inDebug);
     }
 
     [Fact]
@@ -125,6 +168,7 @@
     {
         // A wrong token, a raw line with no token, an unknown command (named back in the error)
         // and malformed JSON all give success false.
+        f.Ok("reset_counters");
         var wrong = f.Send("status", token: "nietgoed");
         Assert.False(wrong["success"]!.GetValue<bool>());
         Assert.Contains("token", wrong["error"]!.GetValue<string>());
@@ -135,19 +179,51 @@
         Assert.Contains("bestaat_niet", unknown["error"]!.GetValue<string>());
 
         Assert.False(f.SendLine("{niet json")["success"]!.GetValue<bool>());
+
+        // None of the refused requests reached the queue, and the server still answers the next
+        // valid request on the same session.
+        Assert.Equal(0, f.Ok("status")["total_enqueued"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public void A_refused_request_for_a_queued_command_is_not_counted()
+    {
+        // get_levels is normally enqueued, so a refusal that slipped through would show up in
+        // total_enqueued.
+        f.Ok("reset_counters");
+        var wrong = f.Send("get_levels", token: "nietgoed");
+        Assert.False(wrong["success"]!.GetValue<bool>());
+        Assert.Contains("token", wrong["error"]!.GetValue<string>());
+        Assert.False(f.SendLine("{\"command\":\"get_levels\"}")["success"]!.GetValue<bool>());
+        Assert.Equal(0, f.Ok("status")["total_enqueued"]!.GetValue<int>());
+
+        // The same command with the right token is counted as usual.
+        f.Ok("get_levels");
+        Assert.Equal(1, f.Ok("status")["total_enqueued"]!.GetValue<int>());
+    }
+
+    static int Occurrences(string text, string part)
+    {
+        int count = 0, at = 0;
+        while ((at = text.IndexOf(part, at, StringComparison.Ordinal)) >= 0) { count++; at += part.Length; }
+        return count;
     }
 }
 
 [Collection("revit")]
 public class GlobalDialogTests(RevitFixture f)
 {
-    [Fact]
-    public void Known_dialog_is_dismissed_with_1()
-        => Assert.Equal(1, f.Host.RaiseDialog("Dialog_Communicator_Sync"));
-
-    [Fact]
-    public void Save_dialog_is_left_even_when_it_matches_a_dismiss_fragment()
-        => Assert.Null(f.Host.RaiseDialog("Save_Dialog_Communicator"));
+    [Theory]
+    [InlineData("Dialog_Communicator_Sync")]
+    [InlineData("Dialog_Communicator_X")]
+    public void Known_dialog_is_dismissed_with_1(string dialogId)
+        => Assert.Equal(1, f.Host.RaiseDialog(dialogId));
+
+    [Theory]
+    [InlineData("Save_Dialog_Communicator")]
+    [InlineData("Save_Dialog_Communicator_Sync")]
+    public void Save_dialog_is_left_even_when_it_matches_a_dismiss_fragment(string dialogId)
+        => Assert.Null(f.Host.RaiseDialog(dialogId));
 
     [Fact]
     public void Other_dialog_is_only_logged()
@@ -190,6 +266,12 @@
         finally { f.Host.OnMain(_ => { scope.Dispose(); return 0; }); }
         Assert.False(DialogSwallowScope.IsActive);
         Assert.Contains(MainThreadDispatcher.GetLog(), l => l.Contains("opdracht loopt"));
+        // Once the scope is gone the global handler answers again: the known fragment the scope
+        // left unanswered is dismissed with 1, and the scope's BlindResult of 2 no longer reaches
+        // a textless dialog that matches no rule.
+        Assert.Equal(1, f.Host.RaiseDialog("Dialog_Communicator_X"));
+        Assert.Null(f.Host.RaiseDialog("Dialog_Zonder_Tekst"));
+        Assert.Contains(MainThreadDispatcher.GetLog(), l => l.Contains("gezien en gelaten: 'Dialog_Zonder_Tekst'"));
     }
 }
 
@@ -234,6 +316,9 @@
         Assert.Contains("begon niet", ex.Message);
         release.Set();
         blocker.Wait();
+        // release.Wait returned true, so the main thread was held until release was set and not
+        // let go by its own 5 s limit while the 1 s command was waiting.
+        Assert.True(blocker.Result);
         // After the main thread is released, the 300 ms pause gives it time to work through its
         // queue; ran staying false shows the timed-out command was withdrawn, not run late.
         Thread.Sleep(300);
@@ -242,4 +327,28 @@
         // The dispatcher still serves new commands after a withdrawal.
         Assert.True(MainThreadDispatcher.GetResult(_ => true, 5000));
     }
+
+    [Fact]
+    public void A_command_that_throws_hands_its_error_to_the_caller_and_the_dispatcher_keeps_serving()
+    {
+        var mainThread = f.Host.OnMain(_ => Environment.CurrentManagedThreadId);
+        // The exception may arrive wrapped, so only its message has to travel with whatever
+        // GetResult throws; a failure is not a time-out and must come back well within 5 s.
+        var sw = Stopwatch.StartNew();
+        var ex = Assert.ThrowsAny<Exception>(() => MainThreadDispatcher.GetResult<int>(_ => throw new InvalidOperationException("opzettelijk kapot"), 5000));
+        Assert.Contains("opzettelijk kapot", ex.ToString());
+        Assert.True(sw.ElapsedMilliseconds < 4000);
+
+        // Throwing and working commands submitted at once each get their own outcome: the
+        // working ones still run on the main thread, each failure reaches only its own caller.
+        var tasks = Enumerable.Range(0, 4).Select(i => Task.Run(() =>
+        {
+            try { return MainThreadDispatcher.GetResult(_ => i % 2 == 0 ? Environment.CurrentManagedThreadId : throw new InvalidOperationException("kapot " + i), 10000); }
+            catch (Exception e) when (e.ToString().Contains("kapot " + i)) { return -1; }
+        })).ToArray();
+        Task.WaitAll(tasks);
+        Assert.Equal(new[] { mainThread, -1, mainThread, -1 }, tasks.Select(t => t.Result));
+
+        Assert.True(MainThreadDispatcher.GetResult(_ => true, 5000));
+    }
 }
